Starting a drag from an inventory slot takes a fixed 10 pixels of finger travel. On a high-density phone that is a tiny physical movement, so a slightly unsteady tap can turn into a drag. The travel needed should grow with the screen's pixel density, within a sensible upper limit. Screens of ordinary, low or unknown density should keep today's 10 pixels.

The slot measures how far the touch has moved from where it was pressed and calls startDragging on its container as soon as that distance reaches DRAG_THRESHOLD. Both sides of the comparison are raw pixels, and the limit is a constant 10. How much finger movement that represents depends entirely on the display: at 160 dots per inch it is a sixteenth of an inch, about 1.6 mm, while at 480 it is a third of that, roughly half a millimetre. A fingertip can roll that far during an ordinary tap, so the same gesture that selects an item on one device may start a drag on another.

I want the limit to follow Screen.dpi, with 160 as the density at which the existing 10 pixels applies. Simply raising the constant would be less code, but it would make dragging stiffer on low-density screens, where 10 pixels is already a reasonable distance. Converting the measured distance to inches would also work, but it would turn a familiar pixel value into a fraction and complicate the comparison. Scaling only the limit leaves the measurement and the inclusive comparison as they are. Handing the choice to each container would spread a question about the screen over code that deals with items.

Two edges need care. Unity reports a density of 0 when it cannot determine one, and an unguarded product would then be 0, starting a drag on a finger that has not moved at all. Using 10 as the lower bound covers that case and also keeps screens below 160 as they are today. At the other end, a very dense screen or an exaggerated reading could demand so much travel that the finger leaves a small cell before the drag begins, after which the slot probably no longer follows the touch. I therefore cap the limit at 30 pixels, which is reached at 480 dots per inch.

Take a move of (6, 8), whose length is exactly 10. At present it starts a drag on every device. With scaling it still does at 160 or with an unknown density, but at 320 the limit becomes 20, so it remains a tap, and a move of (12, 16) is the one that just qualifies. At 640 the plain product would be 40, and the cap brings it down to 30. The comment that uses the (6, 8) example has to say which screens it holds for.

A test should pin the limit at densities 0, 96, 160, 320, 480 and 640, expecting 10, 10, 10, 20, 30 and 30, plus the inclusive boundary at one of them. Containers need no change: they still receive the same startDragging call with the same slot, only later on dense screens. The inventory form already declines a slot that cannot be dragged or a drag that is under way. The value of 30 should still be checked against the real cell size on a small, dense phone.

@@ -20,10 +20,34 @@
 
 	    public const bool ALLOW_ITEM_USE_ON_DBL_CLICK = true;
 	    /// <summary>
-	    /// Distance in pixels from where the touch began; a move of (6, 8) gives exactly 10 and
-	    /// starts the drag.
+	    /// Distance in pixels from where the touch began that starts a drag on screens of up to
+	    /// DRAG_THRESHOLD_DPI. There a move of (6, 8) gives exactly 10 and starts the drag; denser
+	    /// screens need a longer move, see DragThreshold.
 	    /// </summary>
 	    private const int DRAG_THRESHOLD = 10;
+	    /// <summary>
+	    /// Upper limit in pixels, so that the drag can still begin inside a small slot on a very
+	    /// dense screen.
+	    /// </summary>
+	    private const int DRAG_THRESHOLD_MAX = 30;
+	    /// <summary>
+	    /// Screen density, in dots per inch, at which DRAG_THRESHOLD applies unscaled.
+	    /// </summary>
+	    private const float DRAG_THRESHOLD_DPI = 160f;
+
+	    /// <summary>
+	    /// Drag distance in pixels for the current screen. It grows with the density, so the finger
+	    /// travels about the same physical distance: 320 dpi gives 20 pixels.
+	    /// </summary>
+	    private static float DragThreshold
+	    {
+	        get
+	        {
+	            // Screen.dpi is 0 when the density is unknown; the lower bound covers that case.
+	            float scaled = DRAG_THRESHOLD * Screen.dpi / DRAG_THRESHOLD_DPI;
+	            return Mathf.Clamp(scaled, DRAG_THRESHOLD, DRAG_THRESHOLD_MAX);
+	        }
+	    }
 	    
 		public int gridRowNumber;
 		public int gridColumnNumber;
@@ -222,7 +246,7 @@
 	                if (inventoryForm != null)
 	                {
 	                    double metric = (pos - _pressedPos).Magnitude();
-	                    if (metric >= DRAG_THRESHOLD)
+	                    if (metric >= DragThreshold)
 	                    {
 	                        inventoryForm.startDragging(this);
 	                    }
